The locate voltage selection screen is harder to read than its small job warrants. The starting voltage is first set to the limit and then, in manual mode, overwritten further down, with a comment needed to explain why the order is harmless. Screen initialization mixes digging out the saved measuring settings with choosing a caption, and spells out a simple upper limit as a block. Please simplify this so each rule can be read in one place. Starting voltage, caption, limit and the failure on a wrong state type must all stay as they are.

The constructor decides the starting voltage in two steps. It assigns maxVoltage to selectedVoltage, builds the voltage selector from maxVoltage, and then, if MeasurementVoltageAutomatic is false, replaces selectedVoltage with MeasurementVoltageManual(). The rule is a plain either-or, but the reader has to join two assignments with an unrelated statement between them. The existing comment about building the selector before the manual override exists only because of that split, which is a good sign that the layout is the problem and not the rule.

initializeScreen has a similar mix. It casts the incoming state to ScreenKeyValueMap, fetches the entry under KEY_MEASURING_SETTINGS, casts that to LocateScreenState, checks it for null, and only then picks between two captions, with captionText assigned in both branches. Two comments are needed to keep the failure cases straight. A little further down, the upper limit on selectedVoltage takes a full if block for what is simply the smaller of two values.

For the constructor I set maxVoltage, build the selector from it, and then choose the starting voltage in one if/else: the limit in automatic mode, the manual voltage otherwise. The selector call receives maxVoltage and nothing else, so it does not matter that selectedVoltage is now assigned after it. I keep the if/else instead of a conditional expression because the declared types of these members are probably plain numbers but I would have to check them, and separate assignments need no common type. MeasurementVoltageManual() is still called only in manual mode.

For the caption I move the question of whether sectionalizing mode is on into a small private method that returns a bool, so that initializeScreen only chooses the text. I considered having that method return the finished caption, but then the lookup and the wording would still be tangled together, just elsewhere. I also considered building the message keys from their common Locate.SelectVoltage prefix. That would save some characters, but a search for a full key would no longer find its use, so the keys stay whole. The limit becomes a Math.Min call; System is already in use here for DateTime and String.

Some numbers, taking a limit of 32. With automatic mode off and a manual voltage of 20, the present constructor sets 32 and then 20, while the new one sets 20 directly; both end at 20. In automatic mode both give 32. With a manual voltage of 40, both constructors leave 40, because neither applies the limit there, and I do not want to add that here. In initializeScreen, if selectedVoltage is still 40 after the base call, the present block turns it into 32 and Math.Min(40, 32) gives 32 as well. A value of 20 stays 20, and a value equal to the limit stays at the limit.

The edge cases for the state need care. A missing settings entry gives a null LocateScreenState, which today leads to the locate caption; the new method returns false for it, so the same caption is chosen. A state of the wrong type fails in the cast to ScreenKeyValueMap before any text is set, and since the method is called as the first thing in initializeScreen, that still holds. The limit must also stay after base.initializeScreen and before OnValueChanged, because the base call may well restore a voltage and the change handler should see the limited one. The order of those calls is therefore untouched.

Nothing outside this class has to follow. ScreenFactory and ViewController refer to the screen through ScreenKey.LocateSelectVoltageScreen, and the constructor parameters and the key passed to the base stay the same. A test should pin down the starting voltage in automatic and manual mode, the caption for a state with sectionalizing on, with it off and with no settings entry, the cast failure for a foreign state type, and the limit for values below, at and above it.

@@ -21,14 +21,12 @@
             : base(ScreenKey.LocateSelectVoltageScreen, size, etrayScreen)
         {
             maxVoltage = Util.Unit.MaxThumpVoltage;
-            selectedVoltage = maxVoltage;
             _abstractVoltageSelector = Util.VoltageSelectorFactory.CreateVoltageSelector(maxVoltage);
-            // The selector depends only on the limit, so building it before the manual override
-            // makes no difference to it.
-            if (!SettingsSingleton.getInstance().MeasurementVoltageAutomatic)
-            {
+            // Automatic mode starts at the limit, manual mode at the manual voltage.
+            if (SettingsSingleton.getInstance().MeasurementVoltageAutomatic)
+                selectedVoltage = maxVoltage;
+            else
                 selectedVoltage = Util.Unit.MeasurementVoltageManual();
-            }
         }//LocateSelectVoltageScreen
 
         public override void focus()
@@ -39,27 +37,29 @@
 
         public override void initializeScreen(ScreenStatePersistenz sea)
         {
-            // Throws if the state is not a ScreenKeyValueMap; a missing settings entry leaves
-            // state null.
-            ScreenKeyValueMap _sea = (ScreenKeyValueMap)sea;
-            LocateScreenState state = (LocateScreenState)_sea.Value(MeasuringMethodScreen.KEY_MEASURING_SETTINGS);
-            // A null state, like one not in sectionalizing mode, gets the locate caption.
-            if (state != null && state.InSectionalizingMode)
-                captionText = Screen.getMessage("Locate.SelectVoltage.Sectionalizing.Caption");
-            else
-                captionText = Screen.getMessage("Locate.SelectVoltage.Locate.Caption");
+            captionText = Screen.getMessage(IsSectionalizingModeSaved(sea)
+                ? "Locate.SelectVoltage.Sectionalizing.Caption"
+                : "Locate.SelectVoltage.Locate.Caption");
             specificationText = String.Format("{0}:", Screen.getMessage("Locate.SelectVoltage.Identifier"));
             base.initializeScreen(sea);
-            // Same clamp as on entry, e.g. 40 with a limit of 32 becomes 32.
-            if (selectedVoltage > maxVoltage)
-            {
-                selectedVoltage = maxVoltage;
-            }//if 
+            // Never above the limit, e.g. 40 with a limit of 32 becomes 32.
+            selectedVoltage = Math.Min(selectedVoltage, maxVoltage);
             OnValueChanged();
             enableEngeryLabel();
             // Written to the label itself after base initialization, not through descriptionText
             // as the caption and identifier are.
             descriptionLabel.Text = Screen.getMessage("Locate.SelectVoltage.Description");
         }//initializeScreen
+
+        /// <summary>
+        /// Tells whether the saved measuring settings have the sectionalizing mode on.
+        /// A missing settings entry counts as off; a state that is not a ScreenKeyValueMap throws.
+        /// </summary>
+        private static bool IsSectionalizingModeSaved(ScreenStatePersistenz sea)
+        {
+            ScreenKeyValueMap _sea = (ScreenKeyValueMap)sea;
+            LocateScreenState state = (LocateScreenState)_sea.Value(MeasuringMethodScreen.KEY_MEASURING_SETTINGS);
+            return state != null && state.InSectionalizingMode;
+        }//IsSectionalizingModeSaved
     }//LocateSelectVoltageScreen
 }
